The debt report in GetAllReportAsync shows totals per due date, but a total can silently cover only part of a day. Count cuts off an unordered set of rows, and a time of day in DateFrom or DateTo drops checks due that same day. Every date reported should be complete: bounds count as whole calendar days, and Count takes the earliest due checks but finishes the last day it reaches, even if that exceeds Count. Dates should come in due order, cancellation should also reach the check for an empty report, and the result should be computed once. An empty report stays null.

The report returns one BedehiTalabModel per DateSarresidSh, with a Count and a Sum. Anyone reading such a line takes it as the total for that date. The present query gives no such promise, because both the cap and the date bounds work on individual rows and can leave some of a day's checks outside the total. Nothing in the model says that this has happened, so a wrong sum looks exactly like a right one.

The cap is the clearest cause. Take is applied with the row count from the filter and with no ordering before it, so the database is free to return any matching rows. Suppose three checks are due on 2024-03-10 with Price 100, 200 and 300, and two on 2024-03-11 with 400 and 500. With Count 2, the present query may pick the rows priced 100 and 400, and the report then shows Sum 100 for the first date and Sum 400 for the second. Neither figure is a day's total, and another run may give different ones.

The date bounds have a quieter form of the same fault. DateFrom is compared with DateSaresid as a full date and time. If a check is stored as due at 2024-03-10 00:00 and the filter carries 2024-03-10 14:30, the comparison fails and the check is missing. In the other direction, a DateTo of 2024-03-10 00:00 leaves out a check stored at 09:00 that day. A filter built from the current moment would run into the first case.

Ordering by DateSaresid before Take would be the small fix, but it is not enough. With Count 2 in the example, the two rows would both come from the first date, yet which two of the three is still open, and the total would still be partial. A second sort key would make the choice repeatable without making the total correct. What has to change is the unit of the cap: it should stop between days, not inside one.

So I look up the due date of the row at position Count in due order, then keep everything up to the end of that day. In the example with Count 2, the lookup skips one row and finds 2024-03-10, the bound becomes anything before 2024-03-11, and the report gives one line with Count 3 and Sum 600. With Count 4 it skips three rows, finds 2024-03-11, and gives 3 and 600 for the first date and 2 and 900 for the second. Ties on the due date no longer matter, since all tied rows fall on the same side.

The cost is that Count becomes a target that the last day may overrun. The alternative is to drop the day that does not fit, but then a single busy day larger than Count would produce an empty report, which is worse than a few extra rows. I state the overrun in the summary of the method, because a caller who treats Count as a hard maximum would notice it.

For the bounds, I compare against the start of the DateFrom day and strictly before the start of the day after DateTo. I prefer the exclusive upper bound to a last moment such as 23:59:59.9999999, since a column of lower precision can round that value up to the next midnight and let the following day in. With the examples above, 14:30 becomes 00:00 and the check is kept, and 09:00 is before 2024-03-11 00:00 and is kept too.

The day after has one trap: 9999-12-31 has none, and AddDays would throw there. A caller may well pass DateTime.MaxValue to mean an open end, and the present comparison accepts it as a value, so I must not turn it into an exception. The small date helper returns null for that day. The upper bound then keeps every row that has a due date, and the cap keeps every row, since nothing can sort after that day.

Rows without a due date need care as well. I do not know that the column forbids null, so I cast to DateTime? and write conditions that hold either way. A bound on either side excludes undated rows today and must continue to do so. Without bounds they are part of the report, and SQL Server sorts them first, so they use up places in the cap. If the row at position Count is itself undated, only the undated rows are kept; otherwise they stay along with the dated ones. Fetching the lookup as a list lets me tell an undated row from the case where there are fewer rows than Count, which needs no cut at all.

The lookup is a separate statement, so another session could add a check between it and the main query. That does not bring back partial days, because the second query selects by day and not by position. A subquery could fold both into one statement, but it would be harder to read and would depend more on how the provider translates it. One more small query, and only when Count is set, seems a fair price.

The emptiness check calls Any, which blocks the thread and takes no token, although the method is asynchronous and receives one. AnyAsync with the token fits the rest and keeps the null result for an empty report. I keep the check rather than testing the mapped result, because the mapper has so far only been given queries with rows in them, and how it treats an empty one would have to be checked.

Order falls out of the same work. I sort the query by DateSaresid just before mapping, and GroupBy yields its groups in the order in which keys first appear. I do not sort by DateSarresidSh, since I would have to assume that its values compare chronologically. This relies on MapListAsync keeping the order of the rows, which it probably does but which is worth confirming. I also rely on DateSarresidSh standing for the calendar day of DateSaresid, which the names and the grouping suggest.

The Select at the end is deferred, so each enumeration groups and sums again and hands out new model objects. Ending with ToList computes the report once and gives the same objects every time. The declared return type stays IEnumerable, and the constructor that the accounting aggregator and the Pardakht repository base use is not affected.

Tests should pin down the Count 2 and Count 4 cases above, a Count larger than the number of rows, and a Count whose position falls on an undated row. They should cover both bounds with a time of day, DateTo at DateTime.MaxValue, and a DateTo combined with a Count so that the finished day stays inside the bound. Beyond that, I would check that an empty range gives null, that dates come out in due order for rows inserted out of order, and that an already cancelled token ends the call with cancellation.

@@ -4,6 +4,8 @@
  * single-row read that takes update and hold locks. Both reads get their context from the shared
  * ContextHolder by tranName. When tranName is null or empty, the call owns the context and
  * disposes it in finally; otherwise the context belongs to the named transaction and stays open.
+ * The report always covers whole calendar days: neither the date bounds nor the row count of the
+ * filter can leave a reported date with only a part of its checks.
  * Cancellation passes through unchanged, and two known connection messages are turned into
  * OperationCanceledException before any logging.
  */
@@ -69,56 +71,147 @@
 
         #endregion
 
+        #region Report Functions
+
+        /// <summary>
+        /// Returns the start of the calendar day after the given one, or null for 9999-12-31,
+        /// which has no following day that a DateTime can hold.
+        /// </summary>
+        private static DateTime? GetDayAfter(DateTime date)
+        {
+            if (date.Date == DateTime.MaxValue.Date)
+            {
+                return null;
+            }
+
+            return date.Date.AddDays(1);
+        }
+
+        /// <summary>
+        /// Keeps the rows due on the calendar day of dateFrom or later. The time of day is
+        /// ignored, so 2024-03-10 14:30 keeps a check due at 2024-03-10 00:00.
+        /// </summary>
+        private static IQueryable<PardakhtCheckSh> DueFromDay(IQueryable<PardakhtCheckSh> rows, DateTime dateFrom)
+        {
+            var firstDay = dateFrom.Date;
+
+            return rows.Where(q => q.DateSaresid >= firstDay);
+        }
+
+        /// <summary>
+        /// Keeps the rows due on the calendar day of dateTo or earlier, whatever their time of
+        /// day. Rows without a due date are left out.
+        /// </summary>
+        private static IQueryable<PardakhtCheckSh> DueUpToDay(IQueryable<PardakhtCheckSh> rows, DateTime dateTo)
+        {
+            var dayAfter = GetDayAfter(dateTo);
+            if (dayAfter == null)
+            {
+                return rows.Where(q => (DateTime?)q.DateSaresid != null);
+            }
+
+            return rows.Where(q => q.DateSaresid < dayAfter);
+        }
+
+        /// <summary>
+        /// Limits the rows to the earliest due ones without splitting a day: the day that holds
+        /// the row at position count is kept completely, so more than count rows can remain.
+        /// </summary>
+        private static async Task<IQueryable<PardakhtCheckSh>> KeepWholeDaysAsync(IQueryable<PardakhtCheckSh> rows, int count, CancellationToken token)
+        {
+            // Read as a list, so that "no such row" and "a row without a due date" stay apart.
+            var lastKept = await rows.OrderBy(q => q.DateSaresid)
+                .Skip(count - 1)
+                .Take(1)
+                .Select(q => (DateTime?)q.DateSaresid)
+                .ToListAsync(token).ConfigureAwait(false);
+
+            // Fewer rows than count: there is nothing to cut.
+            if (lastKept.Count == 0)
+            {
+                return rows;
+            }
+
+            // SQL Server sorts null first, so here the undated rows alone fill the limit.
+            if (lastKept[0] == null)
+            {
+                return rows.Where(q => (DateTime?)q.DateSaresid == null);
+            }
+
+            var dayAfter = GetDayAfter(lastKept[0].Value);
+            if (dayAfter == null)
+            {
+                return rows;
+            }
+
+            // The undated rows sort before the last kept day, so they stay as well.
+            return rows.Where(q => (DateTime?)q.DateSaresid == null || q.DateSaresid < dayAfter);
+        }
+
+        #endregion
+
         #region Get Functions
 
+        /// <summary>
+        /// Gives the number and the total price of the checks for each due date, earliest date
+        /// first. DateFrom and DateTo count as whole calendar days. Count picks the earliest due
+        /// checks and finishes the last day it reaches, so the report can cover more than Count
+        /// checks. Returns null when no check matches.
+        /// </summary>
         public override async Task<IEnumerable<BedehiTalabModel>> GetAllReportAsync(BedehiTalabReportFilter filter, CancellationToken token, string tranName)
         {
             var context = (Acc_ModelContext)await dbContext.GetContextAsync(tranName).ConfigureAwait(false);
 
             try
             {
-	            // The filters below compose onto this query, and it runs in the database only when
-	            // Any or the mapper enumerates it.
+	            // The filters below compose onto this query. It runs in the database for the
+	            // lookup behind Count, for AnyAsync and when the mapper enumerates it.
 	            IQueryable<PardakhtCheckSh> resultQuery = context.PardakhtCheckSh;
 	            if (filter != null)
                 {
                     if (filter.DateFrom.HasValue)
                     {
-                        resultQuery = resultQuery?.Where(q => q.DateSaresid >= filter.DateFrom);
+                        resultQuery = DueFromDay(resultQuery, filter.DateFrom.Value);
                     }
 
                     if (filter.DateTo.HasValue)
                     {
-                        resultQuery = resultQuery?.Where(q => q.DateSaresid <= filter.DateTo);
-                    }
-
-                    // Take is applied after both date filters, so Count limits the rows that
-                    // match; for example, Count 10 keeps at most ten rows in the date range. No
-                    // ordering is applied first.
+                        resultQuery = DueUpToDay(resultQuery, filter.DateTo.Value);
+                    }
+
+                    // The limit is applied after both date filters, so it counts only rows that
+                    // match. For example, with three checks due on the first day and two on the
+                    // second, Count 2 keeps the three of the first day and Count 4 keeps all five.
                     if (filter.Count > 0)
                     {
-                        resultQuery = resultQuery?.Take((int)filter.Count);
+                        resultQuery = await KeepWholeDaysAsync(resultQuery, (int)filter.Count, token).ConfigureAwait(false);
                     }
                 }
 
                 // When no row matches, the method returns null rather than an empty sequence, so
-                // callers must check for null. Any sends its own query before the mapping query.
-                if (resultQuery == null || !resultQuery.Any())
+                // callers must check for null. AnyAsync sends its own query before the mapping
+                // query.
+                if (resultQuery == null || !await resultQuery.AnyAsync(token).ConfigureAwait(false))
                 {
                     return null;
                 }
+
+                // GroupBy yields its groups in the order in which their keys first appear, so
+                // sorting the rows here puts the dates of the report in due order.
+                resultQuery = resultQuery.OrderBy(q => q.DateSaresid);
 
                 var result = await MapFromDatabase.MapListAsync(ContextGuid, resultQuery, null, tranName, token).ConfigureAwait(false);
 
                 // Grouping runs in memory on the mapped items. For example, three items sharing
                 // one DateSarresidSh with Price 100, 200 and 300 give one model with Count 3 and
-                // Sum 600. The Select is deferred and runs again on each enumeration.
+                // Sum 600. ToList computes the report once, so every enumeration sees the same
+                // models.
                 return result.GroupBy(q => q.DateSarresidSh).Select(q => new BedehiTalabModel()
                 {
                     Count = q.Count(),
                     DateSh = q.Key,
                     Sum = q.Sum(p => p.Price),
-                });
+                }).ToList();
             }
             catch (OperationCanceledException)
             {
